An effect that replays at random intervals always sits through a random wait before it is first seen, and the inspector offers no way around that. Let designers have the first play happen either at start or after the fixed delay, with random replays afterwards. Existing effects must behave as they do now.

Cycle waits a random time between m_CycleMin and m_CycleMax and only then calls Play, passing itself as the callback so that each finished play schedules the next. The wait therefore comes before the very first play too. In Start, m_Delay leads only to a single Play or to a continuous Loop, so a designer who wants an effect to appear at a known moment and then recur at random has no mode to pick.

The pieces already exist, because Play(Cycle) means "play now, then carry on cycling". I add two auto-play modes built on it: PlayCycle calls it directly from Start, and DelayCycle calls it after m_Delay seconds. I prefer this to changing Cycle itself. Cycle is also its own callback, so dropping its wait would remove the gap between every pair of plays, and code that calls it directly would see different timing. Separate modes also match how DelayLoop already sits beside the plain delayed play. The comment in Cycle about the first play being delayed stays true of that method, but it should point to the two modes that avoid the wait.

Take an effect lasting 1 second, m_Delay at 2, and a random draw of 12. Under Cycle the first play comes at 12 seconds. Under PlayCycle it comes at 0, finishes at 1, and the random wait puts the second play at 13. Under DelayCycle it comes at 2, finishes at 3, and the second play follows at 15.

Unity serializes enum fields as numbers, so both values go after DelayLoop; placing them next to Cycle would shift the modes saved in scenes and prefabs. Continued cycling depends on each effect invoking the callback it is given, exactly as Cycle does today. A test should pin the first play time in both modes, that a random wait precedes the second play, and that DelayLoop still leads to Loop.

@@ -29,7 +29,16 @@
         /// <summary>
         /// DelayLoop waits m_Delay seconds once, then loops continuously.
         /// </summary>
-        DelayLoop
+        DelayLoop,
+        // New modes go at the end: scenes and prefabs store the numeric value.
+        /// <summary>
+        /// PlayCycle plays at once, then carries on like Cycle.
+        /// </summary>
+        PlayCycle,
+        /// <summary>
+        /// DelayCycle waits m_Delay seconds once, plays, then carries on like Cycle.
+        /// </summary>
+        DelayCycle
     }
 
     #endregion
@@ -105,6 +114,13 @@
             case AutoPlayMode.DelayLoop:
                 this.WaitFor(m_Delay, () => { Loop(); });
                 break;
+            case AutoPlayMode.PlayCycle:
+                // Only the first play skips the random wait; Cycle takes over when it completes.
+                Play(Cycle);
+                break;
+            case AutoPlayMode.DelayCycle:
+                this.WaitFor(m_Delay, () => { Play(Cycle); });
+                break;
         }
     }
 
@@ -129,7 +145,8 @@
     public void Cycle()
     {
         // The random wait comes before each play, so the first play is also delayed. Each play
-        // then schedules the next cycle.
+        // then schedules the next cycle. The PlayCycle and DelayCycle auto-play modes start with
+        // Play(Cycle) instead, to avoid the random wait before the first play.
         this.WaitFor(Utilities.GetRandom(m_CycleMin, m_CycleMax), () => { Play(Cycle); });
     }
 
